The videos screen misbehaves when the service returns a list containing null entries, or when a load brings back no videos. A leading null entry makes FirstVideo null while IsResultNotEmpty still reports videos. The view reads FirstVideo's title in that state, and null items also reach the "other videos" list. Fullscreen can be switched on with nothing to show, and stays on after a refresh that empties the list. Null entries should be ignored, and fullscreen should only be possible, and only remain active, while there is a first video.

Today every derived property reads straight from `_result`. `Videos` hands back `_result.Videos` as it came from the service. `FirstVideo` is `Videos.FirstOrDefault()`, and `OtherVideos` is `Videos.Skip(1).ToList()`. `IsResultNotEmpty` is true as soon as `_result.Videos.Any()` finds an element. None of these look at what the elements are. A service list that holds a null therefore passes through all four properties untouched.

The first weak spot is a null at the head of the list. `FirstVideo` then returns null, because `FirstOrDefault` hands back whatever sits at index 0. `IsResultNotEmpty` still says there are videos, because `Any()` counts the null. The Android view starts the stream with `_currentViewModel.FirstVideo.Title`, so a screen that believes it has results ends up dereferencing a null first video. Nulls further down the list are quieter but still wrong. They end up in `OtherVideos` and in whatever adapter renders that list. `OpenDetailsAsync` already ignores a null item, which only means tapping that row silently does nothing.

The second weak spot is fullscreen. `ToggleFullscreen` flips `IsFullscreenVideo` no matter what is loaded. The view executes `ToggleFullscreenCommand` and then reads `IsFullscreenVideo`, so fullscreen can be entered while `FirstVideo` is null. Both loads also raise `IsFullscreenVideo` after replacing the result, yet nothing there ever changes the flag. Suppose a user is in fullscreen and a refresh returns an empty list. The flag stays true and the view is left in fullscreen with no first video behind it.

I want the view model to enforce one rule: every item it exposes is a real video. Fullscreen then depends on there being a first video. Entering fullscreen needs one, and a load that leaves none ends fullscreen.

For the nulls, I could keep the compute-on-read style and put a `Where(v => v != null)` inside the `Videos` getter. `OtherVideos` and `FirstVideo` both read `Videos`, and `IsResultNotEmpty` would switch to it as well. That would allocate a fresh filtered list on every read, and a single `OtherVideos` read touches `Videos` twice. It would also mean a bound list gets a new instance each time the binding layer asks. I prefer to filter once per load. I will keep the filtered list in a private field next to `_result` and have `Videos` return that field. `FirstVideo` and `OtherVideos` keep their current bodies because they already go through `Videos`. `IsResultNotEmpty` checks the field's count, so it agrees with `FirstVideo` by construction.

That cached field only stays correct if every assignment to `_result` also rebuilds it. Right now `RefreshAsync` and `InitializeAsync` each assign `_result` and then raise the same five property changes in two copied blocks. I will fold both into one private method. It takes the new result, stores it, rebuilds the filtered list, resets fullscreen when there is no first video, and then raises the five changes in the same order as today. Both load paths call it with the awaited search result. That keeps the existing rule that replacing `_result` must come with the notifications, and it leaves only one place to get right. The already-present `RaisePropertyChanged(() => IsFullscreenVideo)` now actually announces something when the reset kicks in.

The reset belongs before the notifications, so that a view reacting to `Videos` or `FirstVideo` already reads the corrected `IsFullscreenVideo`. I set the auto-property directly and rely on the raise that follows. I skip a separate raise because the setter itself notifies nobody.

For entering fullscreen, `ToggleFullscreen` gets an early return when it is about to switch fullscreen on and `FirstVideo` is null. Leaving fullscreen stays unconditional, so a user can always get out. I considered giving `ToggleFullscreenCommand` a can-execute predicate, as `OpenDetailsCommand` has. That would need the command to re-raise can-execute whenever the result changes. The view also calls `Execute(null)` directly rather than through a binding that honours can-execute. A guard inside the method covers both routes with less machinery.

Some cases need care. When `_result` is null, or `_result.Videos` is null, the filtered field must stay null and not become an empty list. `Videos` and `OtherVideos` return null today in those cases, and bindings may tell null apart from empty. A list made only of nulls becomes an empty list. Then `FirstVideo` is null, `OtherVideos` is an empty list and `IsResultNotEmpty` is false, the same as a genuinely empty list today. The order of the remaining videos is kept, because `Where` preserves it. If the search throws in `RefreshAsync`, the new method is never reached. The previous list and fullscreen state stay as they were, and the `finally` still returns `Status` to Default.

One caller-visible difference remains. `Videos` is now a filtered copy, not the service's own list instance. Code that mutated the returned list to reach into the service's data would no longer do so, but such writes were not a supported use anyway. The property type stays `IList<Video>`, so existing bindings and the adapter keep compiling. `NoVideosFoundMessage`, `ErrorMessage`, the commands and `OpenDetailsAsync` are untouched.

Comments have to follow the new rules. The header says every derived property is computed from `_result` on read, which is no longer true. It should now describe the single load path, the dropped nulls and the fullscreen rules. The `_result` summary should say it is only replaced through the load method, which keeps the cached list and the notifications in step. The note on `IsResultNotEmpty` gains the all-null case. The `IsFullscreenVideo` summary currently says only `ToggleFullscreen` announces changes, but a load now does too.

Take a result whose list is [null, A, B]. Today `Videos` is that same three-element list, `FirstVideo` is null, `OtherVideos` is [A, B] and `IsResultNotEmpty` is true. The view then reads the title of a null first video. With the filter in place, `Videos` is [A, B], `FirstVideo` is A, `OtherVideos` is [B] and `IsResultNotEmpty` is true.

Second example: `IsFullscreenVideo` is true and a refresh returns an empty list. Today the flag stays true while `FirstVideo` is null and `IsResultNotEmpty` is false. Afterwards the flag becomes false before the changes are raised, and a toggle in that state leaves it false.

Tests should pin down several things. Leading, middle and all-null lists should give the filtered values above. A null result and a null list should both still give null `Videos` and `OtherVideos`. Toggling with no first video should not enter fullscreen, while toggling out of fullscreen should always work. A refresh or initial load without videos should clear fullscreen and still raise `IsFullscreenVideo`, and a load that does have a first video should leave fullscreen as it was.

@@ -1,9 +1,11 @@
 /*
  * Lists the videos from DataService.SearchVideosAsync and splits them into a featured first video
- * and the rest. InitializeAsync loads once. RefreshAsync clears the service's video cache, loads
- * again, and marks Status busy meanwhile. Every derived property is computed from _result on read,
- * so each load re-announces them all. Choosing a video opens VideoDetailsViewModel with its Id,
- * but only while Status is Default.
+ * and the rest. Null entries in the service's list are dropped on load, so FirstVideo, OtherVideos
+ * and IsResultNotEmpty only ever see real videos. InitializeAsync loads once. RefreshAsync clears
+ * the service's video cache, loads again, and marks Status busy meanwhile. Each load goes through
+ * one place that stores the result, leaves fullscreen when no video remains and re-announces every
+ * derived property. Fullscreen can only be entered while there is a first video. Choosing a video
+ * opens VideoDetailsViewModel with its Id, but only while Status is Default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     public class VideosViewModel : MemberPortalViewModel
     {
         /// <summary>
-        /// Single source for Videos, FirstVideo, OtherVideos and IsResultNotEmpty; replacing it
-        /// without raising their changes leaves bindings stale.
+        /// The last loaded result. Replace it only through ApplyResult, which also rebuilds _videos
+        /// and raises the changes of Videos, FirstVideo, OtherVideos and IsResultNotEmpty.
         /// </summary>
         private VideoSearchResult _result;
 
+        /// <summary>
+        /// The non-null entries of _result.Videos in their original order, or null when there is
+        /// no result or no list. Single source for Videos, FirstVideo, OtherVideos and
+        /// IsResultNotEmpty.
+        /// </summary>
+        private IList<Video> _videos;
+
         public string NoVideosFoundMessage
         {
             get
@@ -39,12 +48,9 @@
         {
             get
             {
-                if (_result != null)
-                {
-                    return _result.Videos;
-                }
-
-                return null;
+                // Null entries from the service are already dropped, so every item is a video that
+                // can be shown or opened.
+                return _videos;
             }
         }
 
@@ -78,8 +84,8 @@
 
         public bool IsResultNotEmpty
         {
-            // False for no result, a null list or an empty list.
-            get { return _result != null && _result.Videos != null && _result.Videos.Any(); }
+            // False for no result, a null list, an empty list or a list holding only null entries.
+            get { return _videos != null && _videos.Count > 0; }
         }
 
         public string ErrorMessage
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// The public setter raises no notification; only ToggleFullscreen announces changes.
+        /// The public setter raises no notification; only ToggleFullscreen and a load announce
+        /// changes. A load that leaves no first video resets it to false.
         /// </summary>
         public bool IsFullscreenVideo { get; set; }
 
@@ -118,13 +125,7 @@
                 // InitializeAsync.
                 await DataService.ClearVideosCache();
 
-                _result = await DataService.SearchVideosAsync();
-
-                RaisePropertyChanged(() => Videos);
-                RaisePropertyChanged(() => OtherVideos);
-                RaisePropertyChanged(() => FirstVideo);
-                RaisePropertyChanged(() => IsResultNotEmpty);
-                RaisePropertyChanged(() => IsFullscreenVideo);
+                ApplyResult(await DataService.SearchVideosAsync());
             }
             finally
             {
@@ -136,6 +137,12 @@
 
         private void ToggleFullscreen()
         {
+            // Entering fullscreen needs a video to show; leaving it is always allowed.
+            if (!IsFullscreenVideo && FirstVideo == null)
+            {
+                return;
+            }
+
             IsFullscreenVideo = !IsFullscreenVideo;
             RaisePropertyChanged(() => IsFullscreenVideo);
         }
@@ -150,7 +157,30 @@
             Hudaf.Logger.LogMethod(this, "InitializeAsync");
             // Unlike RefreshAsync, this load leaves Status unchanged, so OpenDetailsCommand stays
             // enabled during it.
-            _result = await DataService.SearchVideosAsync();
+            ApplyResult(await DataService.SearchVideosAsync());
+        }
+
+        private void ApplyResult(VideoSearchResult result)
+        {
+            _result = result;
+
+            if (_result != null && _result.Videos != null)
+            {
+                // A list holding only null entries ends up empty, which IsResultNotEmpty reports
+                // as no videos.
+                _videos = _result.Videos.Where(v => v != null).ToList();
+            }
+            else
+            {
+                _videos = null;
+            }
+
+            // Fullscreen shows FirstVideo; when the new result has none, there is nothing left to
+            // show, so the view drops back to the list before the changes below are announced.
+            if (FirstVideo == null)
+            {
+                IsFullscreenVideo = false;
+            }
 
             RaisePropertyChanged(() => Videos);
             RaisePropertyChanged(() => OtherVideos);
